The tests show that a wrong scratch code is refused, and that the scanner then wants the backside again before any door. Nothing checks what happens next, though. A user who mistypes and then scans the same backside with the right code should get through and be able to unlock doors. A test should cover that recovery, since it is the path every mistyping user takes.

Right now `WithBack` does everything in one method. It taps SCANNEN, scans "qr/KAL-1001", waits for "DEIN CODE", types "4711" and waits for the door prompt. `A_wrong_code_is_refused_and_the_back_must_be_scanned_again` repeats the first part by hand and types "9999". It then checks the refusal dialog, the backside hint for a door scan, and that no "LastValidSerial" is stored. Neither test goes back to the backside after a refusal.

If the scanner view model kept some state from the failed attempt, the success path would probably still pass. So would the refusal path. That state could be a half-set serial, a code dialog that never re-arms, or a flag that blocks later backside scans. Only a user who mistypes would get stuck, and that is the case worth pinning down.

Two tests now need "scan the backside and type a code", and the new one needs it twice. I want one small static helper, `ScanBack(run, code)`, that does exactly those three steps. That is the scan of "qr/KAL-1001", the wait for "DEIN CODE", and typing "type " + code. It deliberately does not check what comes after, because the expected dialog depends on the code. `WithBack` keeps its signature and its checks and calls the helper with "4711", so every existing test behaves exactly as before. I could give `WithBack` a code parameter instead, but it ends with the door prompt, which a wrong code never reaches. Copying the scan-and-type lines a third time would also work, but it spreads the backside link and the "DEIN CODE" wait over more places. The comment about the base address moves into the helper along with the scan it describes. I leave the existing wrong-code test as it is.

The new test starts a fresh `AppRun` and taps SCANNEN. It calls the helper with "9999" and expects "Der QR code und der Rubbelcode passen nicht zueinander, versuche es erneut.", then taps OK. Next it calls the helper with "4711" and expects "Scanne dein Türchen oder die Rückseite eines anderen Kalenders". It also asserts that `Application.Current.Properties["LastValidSerial"]` equals "KAL-1001", so the serial really is stored after a first failure. Finally it scans "item/T03" and expects the Rock feed dialog. That proves doors are open, and not just that the prompt text appeared. T03 is a good choice because the news test already relies on it and its dialog needs no further taps. Waiting for "DEIN CODE" on the second pass also shows that the code dialog comes back after a refusal.

Take the input sequence back → 9999 → OK → back → 4711 → T03. Today no test runs it, so a broken retry would go unnoticed. With the new test, the expected result is the door prompt, "KAL-1001" stored, and "Du hast den News-Feed \"Rock\" freigeschaltet". If the retry were broken, the test would stop at the second "DEIN CODE" wait or at one of the checks after it. For the plain path (back → 4711), `WithBack` gives the same screens and the same returned run as before.

@@ -13,15 +13,20 @@
 {
     public class ScanTests
     {
+        static void ScanBack(AppRun run, string code)
+        {
+            // With the base address added, qr/KAL-1001 becomes a full backside link for serial
+            // KAL-1001.
+            run.Scan("qr/KAL-1001");
+            run.See("DEIN CODE");
+            run.Do("type " + code);
+        }
+
         static AppRun WithBack()
         {
             var run = new AppRun();
             run.Do("tap SCANNEN");
-            // With the base address added, qr/KAL-1001 becomes a full backside link for serial
-            // KAL-1001.
-            run.Scan("qr/KAL-1001");
-            run.See("DEIN CODE");
-            run.Do("type 4711");
+            ScanBack(run, "4711");
             run.See("Scanne dein Türchen oder die Rückseite eines anderen Kalenders");
             return run;
         }
@@ -57,6 +62,25 @@
                 // A refused code leaves no stored serial, and the door scan above gets the
                 // backside hint.
                 Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("LastValidSerial"));
+            }
+        }
+
+        [Fact]
+        public void The_back_can_be_scanned_again_after_a_wrong_code()
+        {
+            using (var run = new AppRun())
+            {
+                run.Do("tap SCANNEN");
+                ScanBack(run, "9999");
+                run.See("Der QR code und der Rubbelcode passen nicht zueinander, versuche es erneut.");
+                run.Do("tap OK");
+                // After the refusal the same backside is scanned again, and the right code now
+                // stores the serial and lets doors through.
+                ScanBack(run, "4711");
+                run.See("Scanne dein Türchen oder die Rückseite eines anderen Kalenders");
+                Assert.Equal("KAL-1001", Xamarin.Forms.Application.Current.Properties["LastValidSerial"]);
+                run.Scan("item/T03");
+                run.See("Du hast den News-Feed \"Rock\" freigeschaltet");
             }
         }
 
